The cached player profile can only be read by key, except for the first name, which has its own getter. Code that wants the player's last name, full name or email has to pass raw profile key strings to the generic lookup, get back an object, cast it, and deal with a logged message and null when the field is missing. Please add proper getters for last name, full name and email that behave like the first-name one, returning an empty string when the field is not cached. The full name should still work when only first and last names are cached.

FBPlayerInfo wraps the _profile dictionary. Right now there is one convenience getter, GetFirstName, which checks _profile.ContainsKey("first_name"), returns the value cast with "as string", and otherwise returns string.Empty. Anything else in the profile goes through GetInfoByKey, which returns a bare object, logs "<key> Was not cached in stored public profile" through Debug.Log when the key is missing, and then returns null. So reading a last name or an email means repeating a magic key string at each call site, casting, and either checking for null or passing null on into UI text. That is the gap: the class already knows that first names are worth a typed getter, and the other common name and contact fields deserve the same.

The profile keys are plain string literals today, and only "first_name" appears. Since I am about to reference four keys from several getters, I want them as public constants on FBPlayerInfo: FIRST_NAME_KEY, LAST_NAME_KEY, FULL_NAME_KEY and EMAIL_KEY, holding "first_name", "last_name", "name" and "email". Making them public also gives code that fills the cache through CaceInfo a way to use the same keys instead of retyping them. The values stay exactly the strings the profile already uses, so nothing stored or fetched changes.

Rather than copying the ContainsKey-then-cast block four times, I pull it into a private GetStringInfo(info_key) helper and make GetFirstName a one-line call to it. The helper must keep GetFirstName's behaviour exactly: empty string when the key is absent, and the "as string" cast when it is present, which means a cached value that is not a string still comes back as null, as it does today. I am not turning that null into an empty string, because that would change what GetFirstName returns for such a profile, and the task is not asking for that. I keep this helper separate from GetInfoByKey on purpose: GetInfoByKey logs on a miss and returns null, and the typed getters should stay quiet and return an empty string, like GetFirstName.

GetLastName and GetEmail are then thin wrappers over the helper with their keys. GetFullName needs more thought. The profile may contain a ready-made "name" field, and when it does and is non-empty, that is the best answer. When it is not present, which is likely for profiles filled piecemeal through CaceInfo, I compose the name from first and last. I use string.IsNullOrEmpty on each part so both the missing case (empty) and the non-string case (null) count as absent. If the first name is absent I return the last name, guarded with ?? string.Empty so a non-string last name does not leak null out of a getter documented as returning an empty string. If only the last name is absent I return the first name alone. Only when both are present do I join them with a single space, so there is never a leading or trailing space.

I considered making GetFullName simply concatenate first and last and trim, but that would still produce odd results with nulls and would ignore a cached "name" value, which is the field Facebook itself provides. I also considered adding an overwrite flag to CaceInfo so a refreshed name could replace an old one, but that is a separate concern; the first-value-wins rule in CaceInfo stays as it is and its comment remains true.

Some concrete values. With _profile empty, GetFirstName returns "" before and after, and GetFullName returns "" because the helper gives "" for "name", "first_name" and "last_name", so the code falls to the first IsNullOrEmpty branch and returns "" from last_name. After CaceInfo("first_name", "Ann") and a second CaceInfo("first_name", "Bob"), GetFirstName still returns "Ann", since the second call is ignored, and GetFullName returns "Ann". Adding CaceInfo("last_name", "Lee") makes GetFullName return "Ann Lee". If "name" is then cached as "Ann B. Lee", GetFullName returns that instead, while GetFirstName and GetLastName are unchanged. With only "last_name" cached, GetFullName is "Lee". GetEmail on a profile without "email" returns "" and logs nothing, whereas GetInfoByKey("email") would return null and log.

The class summary says _profile must be set before any getter is used or they throw. That stays true for the new getters, because the helper calls _profile.ContainsKey just like GetFirstName did, so I leave that sentence and extend the summary to say the name and email getters give an empty string for fields that are not cached. I also put short summaries on GetFullName, GetEmail and the helper, in the file's existing triple-slash style, including the note that a non-string cached value comes back as null, so nobody later "fixes" that into a behaviour change.

Nothing outside FBPlayerInfo needs to change. XDFacebookWrap.GetPlayerInfo still returns null, so callers that go through the wrapper get nothing new yet; these getters are for code that holds an FBPlayerInfo directly, like the existing tests that build one with an empty dictionary. The existing checks on GetFirstName, CaceInfo and GetInfoByKey keep passing because none of those behaviours move.

A test should pin down GetFullName's five cases: nothing cached gives "", first only gives the first name, last only gives the last name, both give them joined by one space, and a cached "name" wins over both. It should also check that GetLastName and GetEmail return "" for missing keys rather than null, that GetEmail returns a cached address, and that GetFirstName's existing results are unchanged.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Cached profile data for the player; _profile must be set before any getter is used or they
-/// throw.
+/// throw. The name and email getters return an empty string for fields that are not cached.
 /// </summary>
 public class FBPlayerInfo
 {
+	//Keys of the public profile fields read by the name and email getters
+	public const string FIRST_NAME_KEY = "first_name";
+	public const string LAST_NAME_KEY = "last_name";
+	public const string FULL_NAME_KEY = "name";
+	public const string EMAIL_KEY = "email";
+
 	public Dictionary<string, object> _profile;
 	public Texture _player_image;
 
@@ -23,35 +29,86 @@
 
 	public string GetFirstName()
 	{
-		if(_profile.ContainsKey("first_name"))
-		{
-			return _profile["first_name"] as string;
+		return GetStringInfo(FIRST_NAME_KEY);
+	}
+
+	public string GetLastName()
+	{
+		return GetStringInfo(LAST_NAME_KEY);
+	}
+
+	/// <summary>
+	/// Uses the cached full name when there is one, otherwise joins first and last name with a
+	/// space, leaving out whichever is missing. Empty when none of them is cached.
+	/// </summary>
+	public string GetFullName()
+	{
+		string full_name = GetStringInfo(FULL_NAME_KEY);
+
+		if(!string.IsNullOrEmpty(full_name))
+		{
+			return full_name;
+		}
+
+		string first_name = GetFirstName();
+		string last_name = GetLastName();
+
+		if(string.IsNullOrEmpty(first_name))
+		{
+			return last_name ?? string.Empty;
+		}
+
+		if(string.IsNullOrEmpty(last_name))
+		{
+			return first_name;
+		}
+
+		return first_name + " " + last_name;
+	}
+
+	/// <summary>
+	/// Empty when no email is cached in the profile.
+	/// </summary>
+	public string GetEmail()
+	{
+		return GetStringInfo(EMAIL_KEY);
+	}
+
+	public object GetInfoByKey(string info_key)
+	{
+		if(_profile.ContainsKey(info_key))
+		{
+			return _profile[info_key];
+		}
+
+		Debug.Log(info_key + " Was not cached in stored public profile");
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only caches a key the first time; later values for the same key are ignored.
+	/// </summary>
+	public void CaceInfo(string info_id, object value)
+	{
+		if(!_profile.ContainsKey(info_id))
+		{
+			_profile[info_id] = value;
+		}
+	}
+
+	/// <summary>
+	/// Empty when the key is not cached; null when the cached value is not a string, as
+	/// GetFirstName has always returned.
+	/// </summary>
+	private string GetStringInfo(string info_key)
+	{
+		if(_profile.ContainsKey(info_key))
+		{
+			return _profile[info_key] as string;
 		}
 
 		return string.Empty;
-	}
-
-	public object GetInfoByKey(string info_key)
-	{
-		if(_profile.ContainsKey(info_key))
-		{
-			return _profile[info_key];
-		}
-
-		Debug.Log(info_key + " Was not cached in stored public profile");
-
-		return null;
-	}
-
-	/// <summary>
-	/// Only caches a key the first time; later values for the same key are ignored.
-	/// </summary>
-	public void CaceInfo(string info_id, object value)
-	{
-		if(!_profile.ContainsKey(info_id))
-		{
-			_profile[info_id] = value;
-		}
 	}
 }
 
